The report test gives control and compound dose identical beats, so the well page shows the same RR interval, 850, for both. A report that printed control's value on every dose would still pass. The trace plot test has a similar gap: it only tries five doses, so nothing checks that exactly four still fit one row or that eight still fit two.

Make these tests tell doses apart. A faster or slower rhythm at the compound dose must show up on the well page beside the control's own interval, and full rows of trace plots must be covered. Every present check stays.

The report test builds a small cardio experiment, writes the PDF and looks for the RR interval on the well page. The beats come from one array, 0, 800000 and 1700000 microseconds, and each dose replays that array shifted by its own start time. The intervals are therefore 800 and 900 ms at both doses, with a mean of 850 each time, and the final check counts two occurrences of "(850)".

That check proves that two values reach the page, but not that each belongs to its dose. If the report looked up the control's channel result for every dose, the page would still hold "(850)" twice and the test would pass. In a dose-response report that is the mistake I would most want to catch, and the equal input is precisely what hides it.

The remedy is to let each dose have its own beats. I could simply change the array for the second dose inside the existing test, but then the equal-rhythm case with its count of two would go, and I want no present check to disappear. So the experiment setup and the PDF generation become a helper that takes one array of beat times per dose and returns the text of the pages. The existing test calls it with the same beats twice and keeps its six-page count, its title, contents and compound checks, and its two occurrences of "(850)".

A new theory then keeps the control at 0, 800000, 1700000 and varies the other dose. With 0, 600000, 1300000 the intervals are 600 and 700 ms, so the page should hold "(850)" once and "(650)" once. With 0, 900000, 1900000 they are 900 and 1000 ms, so it should hold "(850)" once and "(950)" once. Under the present lines neither situation can be expressed at all, since the array sits inside the loop over the doses. I cover both directions because a compound may speed the rhythm up or slow it down, and I keep every mean below 1000 so that the check does not depend on how a thousands separator is printed.

Counting exactly one occurrence matters more than a plain containment check. If the control's value were repeated on the second dose, "(850)" would appear twice and the expected new value would be absent, so both assertions would fail. What this does not pin is the order of the two values: a page that swapped them would still pass. Checking that would mean relying on the order in which the PDF content stream draws its table cells, which I would rather not assume here.

The doses are handed out by position: a counter beside the running start time picks the next array as the loop moves on. The series yields control and 1 nM, and I take control to come first, which should follow from how the series is built. The assertions themselves hold whichever of the two comes first. The peaks keep their offset, so each dose's beats still fall inside its own window of 60000000 microseconds; the longest new array ends at 1900000.

Moving the PDF reading into the helper has a side benefit. At present the temporary file is deleted after the last assertion, so a failed check leaves it behind. The helper collects the text of all pages into a list first, then deletes the file and returns, so the assertions run after the cleanup. The list has to be materialised before the deletion, because a lazy query would only ask the reader for page content later. Page numbers in the reader start at 1 while the list starts at 0, so the title page becomes index 0 and the well page is the last element.

The trace plot test has the same kind of blind spot at its boundary. Three concentrations with both flags set make five doses, and at four to a row that means two rows and 280 pixels. An implementation that always added one row after the whole-number division would also give 280 for five doses, yet it would wrongly give 280 for four and 420 for eight. The full rows are where such a slip shows.

So that test becomes a theory over the concentrations and the expected height. Two concentrations make four doses and 140 pixels, three keep the present case with 280, and six make eight doses and again 280. The plot size, the four columns and the export argument stay as they are, so only the number of doses varies between cases. Its name changes as well, since it no longer speaks of five doses alone.

@@ -16,12 +16,12 @@
 {
     public class BranelorMultiwellReportTests
     {
-        [Fact]
-        public void ReportHasTitleContentsAndCompoundPagesWithTheWellsResults()
+        // The text of each page of a cardio report, with the beat times in microseconds for each dose in turn.
+        private static List<string> ReportPages(params long[][] beatsOfDoses)
         {
             // The chapters take the generator's fonts, so it comes first.
             var generator = new ReportGenerator { TitlePage = new TitlePage { Title = "Report", SubTitle = "Made-up experiment" } };
-            // A made-up cardio experiment: one compound in well A1, control and 1 nM, beats 800 and 900 ms apart.
+            // A made-up cardio experiment: one compound in well A1, control and 1 nM, each with its own beats.
             var plate = new InfoPlate(InfoPlate.enPlateLayout.Plate_24W300_30GBA);
             var well = new WellIdentifier(Guid.NewGuid(), 0);
             int channel = plate.Wells[0].RecordingElectrodes.First().ChannelID;
@@ -29,6 +29,7 @@
             compound.AddWell(0, new DilutionSeries(new long[] { 1000 }, true, false));
             var results = new ResultsCompound(1, -9);
             long from = 0;
+            int number = 0;
             foreach (InfoDose dose in compound.WellSeries(0))
             {
                 results.AddDose(dose.Label);
@@ -36,7 +37,7 @@
                 results.Doses[dose.Label].Wells[well].AddDefaultSegment();
                 results.Doses[dose.Label].Wells[well].AddChannel(channel);
                 results.Doses[dose.Label].Wells[well].DoseTimeRange = new Branelor.Tools.TimeRange(from, from + 60000000);
-                foreach (long t in new long[] { 0, 800000, 1700000 })
+                foreach (long t in beatsOfDoses[number++])
                     results.AddNaPeak(new ChannelResultAddress(dose.Label, well, 0, channel), new NaPeak { MaximumTimeStamp = from + t }, enHBTimeStampType.Maximum);
                 from += 60000000;
             }
@@ -51,28 +52,55 @@
             generator.GenerateReport(file);
 
             var reader = new PdfReader(file);
-            string Text(int page) => Encoding.GetEncoding(1252).GetString(reader.GetPageContent(page));
-            // Title page, table of contents, the compound's info table and dose-response plots, then its well page.
-            Assert.Equal(6, reader.NumberOfPages);
-            Assert.Contains("(Made-up experiment)", Text(1));
-            Assert.Contains("(Well A1)", Text(2));
-            Assert.Contains("(Made-up compound)", Text(3));
-            // The well's RR interval, mean of 800 and 900 ms, on its row of each dose.
-            string wellPage = Text(reader.NumberOfPages);
-            Assert.Contains("(Well A1)", wellPage);
-            Assert.Equal(2, wellPage.Split(new[] { "(850)" }, StringSplitOptions.None).Length - 1);
+            var pages = Enumerable.Range(1, reader.NumberOfPages)
+                .Select(page => Encoding.GetEncoding(1252).GetString(reader.GetPageContent(page))).ToList();
             File.Delete(file);
+            return pages;
         }
 
-        // A well's trace plots, one per dose and four to a row: five doses take two rows of 140 pixels.
+        private static int Occurrences(string text, string value) =>
+            text.Split(new[] { value }, StringSplitOptions.None).Length - 1;
+
         [Fact]
-        public void TracePlotsOfFiveDosesTakeTwoRows()
+        public void ReportHasTitleContentsAndCompoundPagesWithTheWellsResults()
+        {
+            var beats = new long[] { 0, 800000, 1700000 };
+            List<string> pages = ReportPages(beats, beats);
+            // Title page, table of contents, the compound's info table and dose-response plots, then its well page.
+            Assert.Equal(6, pages.Count);
+            Assert.Contains("(Made-up experiment)", pages[0]);
+            Assert.Contains("(Well A1)", pages[1]);
+            Assert.Contains("(Made-up compound)", pages[2]);
+            // The well's RR interval, mean of 800 and 900 ms, on its row of each dose.
+            string wellPage = pages.Last();
+            Assert.Contains("(Well A1)", wellPage);
+            Assert.Equal(2, Occurrences(wellPage, "(850)"));
+        }
+
+        // A compound that speeds the beats up or slows them down: each dose shows its own mean RR interval.
+        [Theory]
+        [InlineData(new long[] { 0, 600000, 1300000 }, "(650)")]
+        [InlineData(new long[] { 0, 900000, 1900000 }, "(950)")]
+        public void WellPageShowsTheRRIntervalOfEachDose(long[] beats, string interval)
+        {
+            string wellPage = ReportPages(new long[] { 0, 800000, 1700000 }, beats).Last();
+            Assert.Equal(1, Occurrences(wellPage, "(850)"));
+            Assert.Equal(1, Occurrences(wellPage, interval));
+        }
+
+        // A well's trace plots, one per dose and four to a row of 140 pixels. The series has two doses
+        // besides its concentrations: four doses fill one row, five start a second and eight fill it.
+        [Theory]
+        [InlineData(new long[] { 10, 100 }, 140)]
+        [InlineData(new long[] { 10, 100, 1000 }, 280)]
+        [InlineData(new long[] { 10, 30, 100, 300, 1000, 3000 }, 280)]
+        public void TracePlotsTakeARowForEveryFourDoses(long[] concentrations, int height)
         {
             var tool = new ReportTraceTool();
             var well = new WellIdentifier(Guid.NewGuid(), 0);
-            tool.AddTracesForChannel(well, 1, 140, 140, 4, new DilutionSeries(new long[] { 10, 100, 1000 }, true, true));
+            tool.AddTracesForChannel(well, 1, 140, 140, 4, new DilutionSeries(concentrations, true, true));
             using (var bitmap = tool.Export(well, 420))
-                Assert.Equal(280, bitmap.Height);
+                Assert.Equal(height, bitmap.Height);
         }
     }
 }
